Printing a document or reading its page settings should leave the application and the apprentice as they were, even when something goes wrong. Today, if opening or submitting a document fails, the project file stays switched and an opened document stays open, so later work runs under the wrong project. If reading the saved printer fails, the apprentice is never closed. Printing also closes whichever document happens to be active at the end, which need not be the printed one. Successful prints and the page settings returned must stay as they are, and errors must still reach the caller.

Print changes shared state in the application before it does its real work. SetProjectFile switches the project, Documents.Open brings in a document, and only after the device, size and copies are applied and SubmitPrint returns does the code close a document and put m_previousProjectFile back. Nothing protects those last two steps. Any exception between the switch and the end of the method skips both of them.

That is easy to reach. Assigning PrintManager.Printer a device that is refused, or a SubmitPrint that fails, are ordinary ways for printing to go wrong. Take a page for C:\jobs\a.idw with m_previousProjectFile equal to C:\jobs\main.ipj, and suppose SubmitPrint throws. Under the present lines a.idw stays open and FileLocationsFile keeps whatever project was set for the page. Under the new lines a.idw is closed, FileLocationsFile goes back to C:\jobs\main.ipj, and the exception from SubmitPrint carries on to the caller.

The second fault in Print is the target of the close. It goes through InventorApplication.ActiveDocument, although the method already holds the document it opened in drawingDoc. Usually the two are the same, since the document is opened with true as its second argument, which probably makes it visible and active. But if b.idw is active by the time SubmitPrint returns, the present code closes b.idw and leaves a.idw open. Closing drawingDoc removes the guess, and I pass the same argument to Close as before.

Order matters in the cleanup. Today the document is closed first and the project restored second, and I want to keep that, because the application probably does not like its project changing while a document that depends on it is open. Two nested try/finally blocks express this directly: the inner one belongs to the open document, the outer one to the project file. If Open itself fails there is no document to close, the inner block is never entered, and the project is still restored. If Close throws, the restore still runs.

I keep SetProjectFile in front of the outer try. If it fails, it is unclear whether m_previousProjectFile describes this call or an earlier one, and restoring from a stale value could do more harm than leaving things alone. The null check on m_previousProjectFile stays, so a print for which there is nothing to restore still leaves FileLocationsFile untouched.

Wrapping the whole body of Print in two levels of try would push all the print manager assignments deep to the right and hide the cleanup among them. I prefer to let Print own the lifetime of the project and the document, and to move the assignments and SubmitPrint into a small private method, SubmitPage, which takes the document and the page. The settings keep their order and values. A catch block that cleans up and rethrows would be the other choice, but it repeats the cleanup for the successful path, and finally says it once.

Pages has the same weakness on the apprentice side. It opens the file, consults PrinterUtil, fills in the page, and only at the very end closes the document and the apprentice. If reading PrintManager.Printer fails, or PrinterUtil.GetDefaultPaperSize throws for the chosen device, InventorApprentice.Close is never reached, and the file may well stay held by the apprentice.

The only thing Pages needs from the opened document is the printer name. So rather than stretch a try over the whole method, I read that name into savedPrinter and close everything straight away. The installed check and the paper size lookup then run with nothing open, so a failure there has nothing to leak. It also means the name is read once instead of twice, and the same value that was checked is the one assigned to page.Device.

The result does not change. If the file holds the name "Plotter1" and that printer is installed, page.Device is "Plotter1" both before and after. If it is not installed, PrinterUtil.DefaultPrinter is used, as now. The version rule stays exact too: with SoftwareVersion.Major at 12 the document is closed explicitly and then the apprentice, while at 11 only the apprentice is closed. What differs is the failing case: at 12, an exception from GetDefaultPaperSize today leaves both open, and afterwards both are already closed when it is thrown.

One edge remains. An exception thrown inside a finally replaces the one already on its way, so if closing the apprentice after a failed Open throws as well, the caller sees the second error. Whether InventorApprentice.Close complains when no document is open still has to be checked. I would not swallow such errors here, because hiding a failed cleanup would bring back the silent leftover state this is meant to prevent.

InventorPresentationPrintHandler derives from this class and supplies its own Pages, so it probably gains only the Print part. Both public signatures stay as they are. Tests with a stubbed application should pin down that a throwing SubmitPrint closes the opened document before the project file is restored, that a failing Open still restores it, and that another active document is left alone. For Pages, a throwing printer read and a throwing paper size lookup should both leave the apprentice closed. The opening comment that mentions closing the active document also has to say what now happens.

@@ -3,8 +3,9 @@
  * copies. Pages reads the printer stored in the file through the apprentice and falls back to the
  * default printer when that one is not installed. It then fills in the default paper size, fit
  * scale and black-and-white. Print sets the project file, opens the document, applies the page's
- * device, size and copies, and submits. It then closes the active document and restores
- * m_previousProjectFile when that is not null.
+ * device, size and copies, and submits. It then closes the document it opened and restores
+ * m_previousProjectFile when that is not null. Both steps also run when printing fails, and Pages
+ * likewise closes the apprentice when reading the file fails.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,9 +28,33 @@
         override public void Print(Page setup)
         {
             // The project is set before Open, and m_previousProjectFile, when not null, is
-            // restored after printing.
+            // restored after printing, whether or not the printing succeeded.
             SetProjectFile(setup);
-            _Document drawingDoc = InventorApplication.Documents.Open(setup.File.FullName, true);
+            try
+            {
+                _Document drawingDoc = InventorApplication.Documents.Open(setup.File.FullName, true);
+                try
+                {
+                    SubmitPage(drawingDoc, setup);
+                }
+                finally
+                {
+                    // Close the document opened here; the active one may be a different document.
+                    ((Inventor.Document)drawingDoc).Close(true/*saveChanges*/);
+                }
+            }
+            finally
+            {
+                if (m_previousProjectFile != null)
+                {
+                    InventorApplication.FileLocations.FileLocationsFile = m_previousProjectFile;
+                }
+            }
+        }
+
+        // Applies the page's device, size and copies to the open document and submits it.
+        private static void SubmitPage(_Document drawingDoc, Page setup)
+        {
             ((Inventor.Document)drawingDoc).PrintManager.Printer = setup.Device;
 
             // This fixed paper size enum value is set before the explicit height and width, which
@@ -43,12 +68,6 @@
 
             //do not support settings of color and scale
             ((Inventor.Document)drawingDoc).PrintManager.SubmitPrint();
-            ((Inventor.Document)InventorApplication.ActiveDocument).Close(true/*saveChanges*/);
-
-            if (m_previousProjectFile != null)
-            {
-                InventorApplication.FileLocations.FileLocationsFile = m_previousProjectFile;
-            }
         }
 
         override public bool Supports(Connectivity.Common.BatchPlot.PrintHandlerCapabilities cap)
@@ -71,16 +90,38 @@
             List<Page> Pages = new List<Page>();
             Page page = new Page(fi, null);
 
-            ApprenticeServerDocument oDoc = InventorApprentice.Open(fi.FullName);
+            // Only the printer name is needed from the file, so everything is closed again before
+            // the page is filled in.
+            string savedPrinter;
+            try
+            {
+                ApprenticeServerDocument oDoc = InventorApprentice.Open(fi.FullName);
+                try
+                {
+                    savedPrinter = oDoc.PrintManager.Printer;
+                }
+                finally
+                {
+                    // The document is closed explicitly only when SoftwareVersion.Major is above
+                    // 11; the apprentice itself is always closed.
+                    if (InventorApprentice.SoftwareVersion.Major > 11)
+                        oDoc.Close();
+                }
+            }
+            finally
+            {
+                InventorApprentice.Close();
+            }
+
             // If the printer saved in the file is not installed here, the default printer is used
             // instead.
-            if (!PrinterUtil.IsPrinterInstalled(oDoc.PrintManager.Printer))
+            if (!PrinterUtil.IsPrinterInstalled(savedPrinter))
             {
                 page.Device = PrinterUtil.DefaultPrinter; ;//default printer
             }
             else
             {
-                page.Device = oDoc.PrintManager.Printer;
+                page.Device = savedPrinter;
             }
             page.Size = PrinterUtil.GetDefaultPaperSize(page.Device);
 
@@ -88,11 +129,6 @@
             page.Setup.Color = PageSetup.SetupColor.BlackWhite;
 
             Pages.Add(page);
-            // The document is closed explicitly only when SoftwareVersion.Major is above 11; the
-            // apprentice itself is always closed.
-            if(InventorApprentice.SoftwareVersion.Major>11)
-                oDoc.Close();
-            InventorApprentice.Close();
             return Pages;
         }
 
